The model configuration of the service's single database context has grown into one flat list. The main tables and the Tone (eDoc and DocOne) tables are mixed in one method, and the DbSet list has no visible grouping. The two tables mapped with a shadow key each repeat the same hand-written block with the key name typed twice. Adding a table means finding the right spot and copying that pattern. The mapping should be organised by table group, as the class summary describes, with one shared way to give a table a shadow key. The resulting model and schema must stay exactly as they are.

Today `OnModelCreating` is a single method. It first sets the keys of the main tables: Company, Product, JobTask, JobTaskDetail, Document, User, TemplateToken and StoredEvent. After a blank line it configures the Tone tables. That covers the key and the unique index on EDocTask, the keys and relationships of EDocTaskDetail, EDocTaskDetailOption and EDocResendRequest, the keys of Template, SmsSender, DocOneFile and DocOneApisKey, and two shadow-key blocks for EDocSmsreport and DocOneAccessLog. The class summary already says the context holds two groups, but the code marks that split only with a blank line. The DbSet properties are separated the same way.

The shadow-key blocks are the most awkward part. Each one declares `e.Property<int>("Id")` and then `e.HasKey("Id")`, so the literal "Id" appears four times in two blocks. Nothing ties these together. A third table of this kind would be set up by copying the block, and a typo in one of the two literals would give a second shadow property and a key that points at it, rather than an error. The entity classes behind these two tables probably have no key property of their own. That is why they get a shadow key, and the context is the only place that knows about it.

I want the structure of the code to follow the summary. `OnModelCreating` will just call two private static methods, one per group, in the same order as today: main tables first, then Tone tables. The main-table method will hold the eight key lines unchanged. The Tone method will hold the EDocTask, detail, option, resend, template, sender and DocOne lines unchanged, except that the two shadow-key blocks become calls to a small generic helper. The helper takes the entity type and the model builder, declares the int shadow property and makes it the key. A private constant holds the key name, so "Id" is written only once. The DbSet list gets a short comment above each group, and the summary says where each group is mapped.

I considered moving each entity into its own `IEntityTypeConfiguration` class and calling `ApplyConfigurationsFromAssembly`. That is the usual larger-scale pattern, but it scatters about twenty short mappings across many files. It also makes the order of configuration depend on assembly scanning. On top of that, it would pick up any configuration class that happens to live in the same assembly. The code here is small enough that two grouped methods in the context make the mapping easier to read, and this keeps the change inside the one class.

I also considered filling in keys for the tables that have no explicit configuration at all, such as CpaSettings, Certificates, WebhookSettings and JobTaskDetailHistories. Those probably rely on EF's convention of finding an `Id` or `<Type>Id` property. Changing them would risk altering the schema, which is exactly what this task must not do, so they stay on convention.

The key constraint is that the built model must be identical. The helper uses the same generic `Entity<TEntity>(Action<EntityTypeBuilder<TEntity>>)` overload as the old code, with the same `Property<int>` and `HasKey(string)` calls and the same name. Take EDocSmsreport as an example. Under the present lines its entity type has a single primary key on a shadow property "Id" of type int, and on SQL Server that becomes an identity column by convention. Under the new lines, `HasSurrogateKey<EDocSmsreport>` produces that same property and key, with the same value generation. DocOneAccessLog is handled the same way. For EDocTaskDetail nothing moves: the composite key (JobOrderNo, AccountNo, DocumentNo) and the relationship to JobOrderNoNavigation are the same lines, now inside the Tone method. The unique index on (CustomerCode, ProductCode, Cycle) for EDocTask is untouched, and so is the order in which everything is configured.

Callers do not see any of this. The DbSet property names and types stay exactly as they are, so code that uses `db.EDocTaskDetails.AddRange`, `db.Documents.Find`, `dbContext.StoredEvents.Add` or the repositories built on the context keeps compiling and behaving the same. The new methods and the constant are private. The comments on the DbSet groups are only comments. The summary gains one sentence pointing to `OnModelCreating`, and its existing description stays true.

The helper needs a `class` constraint because `ModelBuilder.Entity<TEntity>` requires it. Making it static is fine, because it only touches the builder it is given, and the two group methods are static for the same reason. The two shadow-key calls stay at the same positions in the configuration sequence as the old blocks: EDocSmsreport right after EDocResendRequest, and DocOneAccessLog last.

A test should pin down that the model is unchanged. The cheapest check is to build the context with an in-memory or SQLite provider and assert a few things. The primary keys of EDocSmsreport and DocOneAccessLog should each consist of one shadow property named "Id" of type int. EDocTaskDetailOption's foreign key to EDocTaskDetail should still be on the three columns. EDocTask should still have a unique index on its three columns. A stronger guard is that adding a migration after the refactor produces an empty migration, which shows the snapshot is unchanged.

The result is an `OnModelCreating` of two lines, a main-table method and a Tone method whose contents read as the old lines did, and one helper for shadow keys. A future keyless Tone table becomes a single line in the right method, with no duplicated string literal to get wrong.

@@ -7,13 +7,20 @@
 {
     /// <summary>
     /// The service's one database: the main tables and the "Tone" (eDoc and DocOne) tables.
+    /// Each group of tables is mapped by its own method, called from <see cref="OnModelCreating"/>.
     /// </summary>
     public class ValdaRiaDbContext : DbContext
     {
+        /// <summary>
+        /// Name of the int shadow key property given to tables whose entity has no key property.
+        /// </summary>
+        private const string SurrogateKeyName = "Id";
+
         public ValdaRiaDbContext(DbContextOptions<ValdaRiaDbContext> options) : base(options)
         {
         }
 
+        // Main tables
         public DbSet<Company> Companies { get; set; }
         public DbSet<CompanyCustomOption> CompanyCustomOptions { get; set; }
         public DbSet<CompanyDocumentMapping> CompanyDocumentMappings { get; set; }
@@ -33,6 +40,7 @@
         public DbSet<JobTaskRequest> JobTaskRequests { get; set; }
         public DbSet<StoredEvent> StoredEvents { get; set; }
 
+        // Tone tables: eDoc and DocOne
         public DbSet<EDocTask> EDocTasks { get; set; }
         public DbSet<EDocTaskDetail> EDocTaskDetails { get; set; }
         public DbSet<EDocTaskDetailOption> EDocTaskDetailOptions { get; set; }
@@ -50,6 +58,15 @@
 
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
+            ConfigureMainTables(modelBuilder);
+            ConfigureToneTables(modelBuilder);
+        }
+
+        /// <summary>
+        /// Keys of the main tables.
+        /// </summary>
+        private static void ConfigureMainTables(ModelBuilder modelBuilder)
+        {
             modelBuilder.Entity<Company>().HasKey(x => x.CompanyCode);
             modelBuilder.Entity<Product>().HasKey(x => new { x.CompanyCode, x.ProductCode, x.TemplateNo });
             modelBuilder.Entity<JobTask>().HasKey(x => x.EtaxNo);
@@ -58,7 +75,13 @@
             modelBuilder.Entity<User>().HasKey(x => x.UserId);
             modelBuilder.Entity<TemplateToken>().HasKey(x => x.Token);
             modelBuilder.Entity<StoredEvent>().HasKey(x => x.Id);
+        }
 
+        /// <summary>
+        /// Keys, indexes and relationships of the Tone (eDoc and DocOne) tables.
+        /// </summary>
+        private static void ConfigureToneTables(ModelBuilder modelBuilder)
+        {
             modelBuilder.Entity<EDocTask>().HasKey(x => x.JobOrderNo);
             modelBuilder.Entity<EDocTask>().HasIndex(x => new { x.CustomerCode, x.ProductCode, x.Cycle }).IsUnique();
             modelBuilder.Entity<EDocTaskDetail>(e =>
@@ -76,19 +99,23 @@
                 e.HasKey(x => x.RequestId);
                 e.HasOne(x => x.EDocTaskDetail).WithMany(x => x.EDocResendRequests).HasForeignKey(x => new { x.JobOrderNo, x.AccountNo, x.DocumentNo });
             });
-            modelBuilder.Entity<EDocSmsreport>(e =>
-            {
-                e.Property<int>("Id");
-                e.HasKey("Id");
-            });
+            HasSurrogateKey<EDocSmsreport>(modelBuilder);
             modelBuilder.Entity<Template>().HasKey(x => x.TemplateId);
             modelBuilder.Entity<SmsSender>().HasKey(x => x.SenderId);
             modelBuilder.Entity<DocOneFile>().HasKey(x => x.DocId);
             modelBuilder.Entity<DocOneApisKey>().HasKey(x => x.ApiId);
-            modelBuilder.Entity<DocOneAccessLog>(e =>
+            HasSurrogateKey<DocOneAccessLog>(modelBuilder);
+        }
+
+        /// <summary>
+        /// Maps a table whose entity has no key property to an int shadow key named <see cref="SurrogateKeyName"/>.
+        /// </summary>
+        private static void HasSurrogateKey<TEntity>(ModelBuilder modelBuilder) where TEntity : class
+        {
+            modelBuilder.Entity<TEntity>(e =>
             {
-                e.Property<int>("Id");
-                e.HasKey("Id");
+                e.Property<int>(SurrogateKeyName);
+                e.HasKey(SurrogateKeyName);
             });
         }
     }
